When several methods subscribe to one of the callbacks declared here and one of them throws, the subscribers after it are never called. The exception that comes out does not say which callback was being raised or how many subscribers failed. One faulty listener can therefore hide an event from all the others.

Code that raises these callbacks needs a way to reach every subscriber and then get a single error that names the callback type and the first failing method, and gives access to every exception. Existing delegate signatures and direct invocation must keep working as they do now.

The callbacks here are plain delegate declarations such as AppDataEventHandler, CallMediaEventHandler and SelvatorEventHandler. Each takes an object sender and one event data argument, and returns nothing. They say nothing about failure, so what happens when a subscriber throws is whatever the runtime does with a multicast delegate. It calls the invocation list in order, and the first exception ends the call.

That default suits a single subscriber and is poor for several. Suppose a CallMediaEventHandler holds three methods, and the second, OnMedia on a class Desk.Screen, throws an InvalidOperationException with the text "no window". Called directly, the first method runs, the second throws, and the third never learns of the event. The raising code receives only "no window", with nothing about the callback type or the subscriber that was skipped. The method can be dug out of the stack trace, but the skipped one leaves no trace at all.

I want one entry point that takes any of these callbacks, walks its invocation list and calls each method on its own. An exception from a subscriber is set aside and the walk goes on. At the end, if anything was set aside, one exception is thrown. For the example above the third method now runs, and the message reads "1 of 3 CallMediaEventHandler callbacks failed, first Desk.Screen.OnMedia: no window". The original exception is the inner exception, so its own stack trace stays available.

Throwing at the end seems better to me than swallowing failures or passing them to yet another callback. Swallowing would trade a lost event for a lost error. An error callback raises the question of what happens when nobody supplies one, or when it throws too. A raising site that catches an exception today can still catch one, and it gets it after everyone has been served.

The delegates have no common type more specific than MulticastDelegate, and their second parameters differ, so a single method cannot call them in a typed way. One typed method per callback would repeat the same loop for every declaration and would have to grow with each new one. I accept DynamicInvoke instead. It is slower than a direct call, which I expect to be tolerable for events of this sort, though a very frequent one deserves a measurement before its raising code switches over.

DynamicInvoke also gives a useful separation. An exception thrown inside a subscriber arrives wrapped in TargetInvocationException, and that is the only type I catch; I store its inner exception so that callers see what the subscriber really threw. If the raising code passes event data of the wrong type, DynamicInvoke fails with an ArgumentException of its own. That is a mistake by the raiser and not a subscriber failure, so it goes straight out and is not counted.

A few edge cases need a definite answer. A callback with no subscribers is null, and raising it simply does nothing, which spares each raising site the usual check. When two subscribers fail, the message counts both but names only the first, and the full set is kept in call order for code that wants more. When none fails, nothing is thrown. If a subscriber raises another callback the same way and that one fails, the inner report becomes one of the outer failures, so nothing is flattened or lost.

The new exception type gets an internal constructor, because it relies on at least one failure being present to fill the inner exception. Only the raising loop builds it, and it does so only when the count is above zero. I stay with a generic list, an array and ordinary static methods, and avoid the framework's aggregate exception, since the project may target an older framework. The new imports are System, System.Collections.Generic and System.Reflection.

Nothing changes for code that subscribes or for code that invokes a delegate directly; the declarations keep their signatures. The flip side is that the protection only applies where events are raised through the new entry point. The raising code probably lives in the classes that own the events, and moving it over is a follow-up to be checked site by site, particularly where a catch names a specific exception type, because the type that arrives there will differ. I put a remark on SelvatorEventHandler, the general callback, so that a reader learns of both behaviours.

Tests should pin down the order and completeness of the walk: three subscribers with the middle one throwing, asserting that the third ran, that the message has the count, the callback type and the method, and that the inner exception is the very object thrown. A second case with two failures should check the order of the stored exceptions. Smaller ones should cover a null callback and mismatched event data, where the ArgumentException must come out unwrapped and no subscriber may have been called.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorbeNor
 {
 	/// <summary>
@@ -15,6 +19,29 @@
 	public delegate void AppDataEventHandler(object sender, SelvatorApplicationData e);
 
 	/// <summary>
+	/// Reports the callback methods that threw while an event was being raised
+	/// </summary>
+	public class CallbackException : Exception
+	{
+		private readonly Exception[] failures;
+
+		// failures must hold at least one exception
+		internal CallbackException(string message, Exception[] failures)
+			: base(message, failures[0])
+		{
+			this.failures = failures;
+		}
+
+		/// <summary>
+		/// The exceptions thrown, in the order the methods were called
+		/// </summary>
+		public Exception[] Failures
+		{
+			get { return failures; }
+		}
+	}
+
+	/// <summary>
 	/// Represents the callback method that will handle selvator call connection events
 	/// </summary>
 	/// <param name="sender">The object raising the event</param>
@@ -41,6 +68,46 @@
 	/// <param name="sender">The object raising the event</param>
 	/// <param name="e">A SelvatorCallMediaEvent that contains event data</param>
 	public delegate void CallMediaEventHandler(object sender, SelvatorCallMediaEvent e);
+
+	/// <summary>
+	/// Raises callbacks so that one failing method does not hide the event from the others
+	/// </summary>
+	public static class CallbackInvoker
+	{
+		/// <summary>
+		/// Calls every subscribed method, then throws if any of them failed
+		/// </summary>
+		/// <param name="callback">The callback to raise, or null if nothing is subscribed</param>
+		/// <param name="sender">The object raising the event</param>
+		/// <param name="e">The event data that the callback expects</param>
+		/// <exception cref="CallbackException">At least one method threw</exception>
+		public static void Raise(Delegate callback, object sender, object e)
+		{
+			if (callback == null)
+				return;
+
+			Delegate[] methods = callback.GetInvocationList();
+			List<Exception> failures = new List<Exception>();
+			string firstFailed = null;
+			foreach (Delegate method in methods)
+			{
+				try
+				{
+					method.DynamicInvoke(sender, e);
+				}
+				catch (TargetInvocationException ex)
+				{
+					if (firstFailed == null)
+						firstFailed = method.Method.DeclaringType + "." + method.Method.Name;
+					failures.Add(ex.InnerException);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new CallbackException(string.Format("{0} of {1} {2} callbacks failed, first {3}: {4}",
+					failures.Count, methods.Length, callback.GetType().Name, firstFailed, failures[0].Message), failures.ToArray());
+		}
+	}
 	
 	/// <summary>
 	/// Represents the callback method that will handle client monitor events
@@ -194,5 +261,9 @@
 	/// </summary>
 	/// <param name="sender">The object raising the event</param>
 	/// <param name="e">A SelvatorEvent that contains event data</param>
+	/// <remarks>
+	/// When a callback is invoked directly, a method that throws keeps the methods after it
+	/// from being called. CallbackInvoker.Raise calls them all and reports the failures afterwards.
+	/// </remarks>
 	public delegate void SelvatorEventHandler(object sender, SelvatorEvent e);
 }
